Every settable property on ProductMasterCompendiumRuleRow spells out the same compare, return, store sequence by hand. The two id properties that feed both domain keys also each repeat the same pair of key notifications. That leaves many places where a guard or a key refresh can be forgotten when a property is added or a key changes. Please simplify the class so that each of these rules is stated once and each setter shows only what is particular to it. Behaviour must stay the same: the same notifications in the same order, silence for unchanged values, the same public members and the same JSON.

The row has five settable properties: ProductMasterId, CompendiumRuleId, Use, ProductId and FromProductMaster. Every one of their setters opens by comparing the backing field with the incoming value, returns if they are equal, stores the value otherwise, and then raises notifications. Only the notifications differ in a way that matters. The rest is the same five lines with another field name in them.

There is a second repetition inside the first. ProductMasterId and CompendiumRuleId both notify for DomainKey and then DomainKeyByProduct before they notify for their own lookup and for themselves. Those two lines express one fact, that both ids are part of both keys, and the fact is written down twice. If a further key were ever derived from the same ids, both setters would have to be found and extended, and missing one would leave a binding showing an old key without any error.

Nothing misbehaves today, so I treat this strictly as a refactor. The cost is in reading and extending the class: the one interesting difference between the setters, which is that ProductId touches DomainKeyByProduct but not DomainKey, is buried among guard lines that all look alike. Once the boilerplate is gone, that difference is nearly the only thing left to read in the setter.

The compare-and-store part goes into a private static generic method, AssignIfChanged, which takes the backing field by reference and returns whether it stored anything. Each setter then wraps its notifications in a single if. The result is a plain bool, so the method knows nothing about notification and the setter keeps full control over what it raises and in which order.

I consider going further and passing the notifications into the helper as well, so that a setter becomes one call. I decide against it. NotifyOfPropertyChange is called with lambdas that name a property, and those properties have different types, among them string, int, bool and the two list objects. A parameter list covering all of them would depend on exactly what the framework method accepts, or would need a delegate wrapped around the calls. Calling it directly, in the form the class already uses, carries no such risk and is easier to follow.

The base class or the framework may well offer some set-and-notify method of its own, but nothing in these setters calls one, so I do not rely on it. Keeping the helper private also means that no derived type or caller can come to depend on it. The name is deliberately specific, which makes a clash with an inherited member unlikely.

Equality is the one spot where a generic version could drift from the present code. The setters use == on int, bool and int?. The helper uses EqualityComparer<T>.Default, which gives the same answer for those three types. For int? that includes the null cases: two nulls are equal, and null differs from any number, zero included. The comparer lives in System.Collections.Generic, so that namespace joins the using directives inside the namespace block.

The pair of key notifications moves to NotifyOfDomainKeysChange, which raises DomainKey first and DomainKeyByProduct second, as both setters do now. ProductId must not call it. The header comment says that changing ProductId refreshes only DomainKeyByProduct, and raising DomainKey there would be a new notification that listeners do not get today. I put that in the comment on the helper, because reaching for it from ProductId is the obvious mistake to make later.

As an example, take a row whose ProductMasterId is 12 and assign 15. At present the comparison fails, the field becomes 15, and four notifications follow: DomainKey, DomainKeyByProduct, ProductMaster, ProductMasterId. With the helper, AssignIfChanged finds 12 and 15 unequal, stores 15 and returns true, then the key helper raises the first two and the setter raises the other two. The sequence is identical, and the field already holds 15 when the first listener runs, so a handler that reads the id back sees the new value. Assigning 15 once more raises nothing in either form.

For the nullable case, take a row whose ProductId is null and assign 7. Today the field becomes 7 and DomainKeyByProduct and ProductId are raised, in that order. Under the new setter the comparer reports null and 7 as different, the value is stored, and the same two notifications follow. Assigning null to a row that already holds null is silent both before and after.

The getters shrink to a single line each at the same time. They only return the backing field, and leaving them spread over four lines would make the trivial half of each property longer than the half that carries meaning. The public property types stay as they are, and so do the JsonProperty names PID and FPM that sit above ProductId and FromProductMaster, so serialized data keeps its shape.

Two comments need attention. The header says that each setter returns early when the value is unchanged, which no longer describes the form of the code, so it now says that a setter does nothing in that case. The remark inside the ProductMasterId setter, that assigning the same id again does not refresh anything bound to the key or the lookup, holds for every setter alike. It therefore moves to the helper that makes it true, worded for all of them.

Callers are not affected. The business helper for product compendium rules builds rows through the constructors and sets FromProductMaster to true in an object initializer, and the recipe declaration view model compares Use between two rows. Both keep compiling and get the same values, since no public signature changes. Passing a field by reference is also fine here, because each backing field is an ordinary private instance field of the class.

A test should subscribe to the row's change notifications and pin down the exact ordered list of names for each property: four for each of the two ids, two for ProductId, and one each for Use and FromProductMaster. It should then repeat each assignment and expect an empty list. The ProductId case deserves an explicit check that DomainKey is absent, and null to null and null to 0 are worth including because they exercise the nullable comparison. Such tests should pass against both the present setters and the simplified ones, which is the best evidence that only the structure changes.

@@ -1,12 +1,13 @@
 /*
  * Links a product master to a compendium rule, optionally narrowed to one product, with a Use
- * flag. Each setter returns early when the value is unchanged. Otherwise it raises change
+ * flag. A setter does nothing when the value is unchanged. Otherwise it raises change
  * notifications for itself and for the computed keys and list lookups that depend on it. DomainKey
  * is built from the master and rule ids, and DomainKeyByProduct also uses ProductId, so changing
  * ProductId refreshes only the latter.
  */
 namespace Bestmix.Domain.Dtos.Formulas
 {
+  using System.Collections.Generic;
   using Norrorel.Framework.Core;
   using Bestmix.Domain.ListObjects;
   using Newtonsoft.Json;
@@ -63,23 +64,15 @@
 
     public int ProductMasterId
     {
-      get
-      {
-        return this.productMasterId;
-      }
+      get { return this.productMasterId; }
       set
       {
-        // An equal value returns here with no notification, so assigning the same id again does
-        // not refresh anything bound to the key or the lookup.
-        if (this.productMasterId == value)
+        if (AssignIfChanged(ref this.productMasterId, value))
         {
-          return;
+          this.NotifyOfDomainKeysChange();
+          this.NotifyOfPropertyChange(() => this.ProductMaster);
+          this.NotifyOfPropertyChange(() => this.ProductMasterId);
         }
-        this.productMasterId = value;
-        this.NotifyOfPropertyChange(() => this.DomainKey);
-        this.NotifyOfPropertyChange(() => this.DomainKeyByProduct);
-        this.NotifyOfPropertyChange(() => this.ProductMaster);
-        this.NotifyOfPropertyChange(() => this.ProductMasterId);
       }
     }
 
@@ -98,21 +91,15 @@
     /// </summary>
     public int CompendiumRuleId
     {
-      get
-      {
-        return this.compendiumRuleId;
-      }
+      get { return this.compendiumRuleId; }
       set
       {
-        if (this.compendiumRuleId == value)
+        if (AssignIfChanged(ref this.compendiumRuleId, value))
         {
-          return;
+          this.NotifyOfDomainKeysChange();
+          this.NotifyOfPropertyChange(() => this.CompendiumRule);
+          this.NotifyOfPropertyChange(() => this.CompendiumRuleId);
         }
-        this.compendiumRuleId = value;
-        this.NotifyOfPropertyChange(() => this.DomainKey);
-        this.NotifyOfPropertyChange(() => this.DomainKeyByProduct);
-        this.NotifyOfPropertyChange(() => this.CompendiumRule);
-        this.NotifyOfPropertyChange(() => this.CompendiumRuleId);
       }
     }
     [JsonIgnore]
@@ -127,18 +114,13 @@
 
     public bool Use
     {
-      get
-      {
-        return this.use;
-      }
+      get { return this.use; }
       set
       {
-        if (this.use == value)
+        if (AssignIfChanged(ref this.use, value))
         {
-          return;
+          this.NotifyOfPropertyChange(() => this.Use);
         }
-        this.use = value;
-        this.NotifyOfPropertyChange(() => this.Use);
       }
     }
     /// <summary>
@@ -148,38 +130,57 @@
     [JsonProperty("PID")]
     public int? ProductId
     {
-      get
-      {
-        return this.productId;
-      }
+      get { return this.productId; }
       set
       {
-        if (this.productId == value)
+        if (AssignIfChanged(ref this.productId, value))
         {
-          return;
+          this.NotifyOfPropertyChange(() => this.DomainKeyByProduct);
+          this.NotifyOfPropertyChange(() => this.ProductId);
         }
-        this.productId = value;
-        this.NotifyOfPropertyChange(()=>this.DomainKeyByProduct);
-        this.NotifyOfPropertyChange(() => this.ProductId);
       }
     }
     [JsonProperty("FPM")]
     public bool FromProductMaster
     {
-      get
-      {
-        return this.fromProductMaster;
-      }
+      get { return this.fromProductMaster; }
       set
       {
-        if (this.fromProductMaster == value)
+        if (AssignIfChanged(ref this.fromProductMaster, value))
         {
-          return;
+          this.NotifyOfPropertyChange(() => this.FromProductMaster);
         }
-        this.fromProductMaster = value;
-        this.NotifyOfPropertyChange(() => this.FromProductMaster);
       }
     }
+
+    #region Helpers
+
+    /// <summary>
+    /// Stores value in field and returns true, or returns false and leaves the field alone when the
+    /// two are already equal. A setter notifies only on true, so assigning the same value again
+    /// does not refresh anything bound to the property, the keys or the lookups.
+    /// </summary>
+    private static bool AssignIfChanged<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+      field = value;
+      return true;
+    }
+
+    /// <summary>
+    /// For the ids that are part of both keys. ProductId is only part of DomainKeyByProduct, so its
+    /// setter notifies for that key alone.
+    /// </summary>
+    private void NotifyOfDomainKeysChange()
+    {
+      this.NotifyOfPropertyChange(() => this.DomainKey);
+      this.NotifyOfPropertyChange(() => this.DomainKeyByProduct);
+    }
+
+    #endregion Helpers
 
     #region Fields
 
